A convocation row stores percentage thresholds on votes and on entitled members, with codes for "at least" or "greater than" and for "both" or "alternative". Nothing in the class can say whether an actual result meets them, so each caller has to interpret the codes alone and may get the boundary case wrong.

Callers should be able to give the two percentages reached and learn whether the row's thresholds are met, honouring the operators. A threshold left at zero is ignored. A row with no threshold, or with a missing or unknown operator it needs, must return an error. The lists offered to the UI stay unchanged.

The class carries everything needed to decide whether a convocation reaches its majority, yet it stops short of deciding. The only place where the operator codes gain a meaning is in the two picker methods, which pair "A" with "Almeno" and "M" with "Maggiore" in one list, and "A" with "Entrambe le Soglie" and "O" with "Soglie alternative" in the other. Those pairs are labels for a person to read. No code next to them turns a label into a comparison.

That leaves the interpretation to whoever holds the row. The risk is concrete, because "A" means two different things depending on which field it sits in, and because the difference between "Almeno" and "Maggiore" only shows when the result lands exactly on the threshold. A caller that writes a greater-than comparison for both codes is right nearly always and wrong in the one case where the distinction was made on purpose.

The row is the natural owner of this answer. The header already describes VerificaCampi as the method that tells a caller which of two fields applies, so the class is used to answering questions about its own rules. I also know that RIUN copies both percentages and all three operator codes from a default MCVZ onto a new rule, so the five values travel together as a unit and deserve to be read together as well.

I add a public method, VerificaSoglie, that takes the percentage of votes and the percentage of entitled members and hands back a Boolean through an out parameter. The return value keeps the convention of the class: true means that the question could be answered, false means that it could not, and then an ErrorMessage explains why. A result below the threshold is therefore a successful call with a negative answer, and must not be confused with a failure.

One alternative is to return the answer directly as the method result. It reads more lightly at the call site, but it would merge "not reached" with "this row cannot be evaluated", and a miscoded row would look like a lost vote. Another is to expose the meaning of the codes publicly and let callers compare for themselves. That only moves the boundary question back out to them, so I keep the codes private.

The four codes become private constants, and both pickers use them in place of their literals. The values are the same letters, so the lists contain the same pairs in the same order. The gain is that the code a user picks and the code the evaluation recognises cannot drift apart. Two of the constants hold "A", and I give them separate names precisely because the same letter answers a different question in each field.

The constants are private for a second reason. The entity declares its bound columns as public fields with attributes, and the base class probably discovers them by reflection. A private constant without any binding attribute should stay out of that discovery, so I see no reason to expect an effect on how rows are read or written. Being compile-time constants, they also serve as case labels in a switch.

The comparison of one percentage with one threshold is identical for votes and for entitled members, so it goes into a private helper, ConfrontaSoglia. "Almeno" becomes greater than or equal, "Maggiore" becomes strictly greater, and every other value, null included, ends in the default branch with a logical violation. Guessing a default operator there would be convenient and wrong, since it would decide a vote on a rule that nobody chose.

Take a row with SGLVOTI_ALI 50, SGLVOTAM_TXC "M" and SGLAVDR_ALI 0. Today the most the class offers for that "M" is the label "Maggiore"; for a result of 50 percent the caller has to work out the rest. With the new method, 50 gives a successful call and a negative answer, while 50.01 gives a positive one. If the operator is "A" instead, 50 itself is enough. The second percentage plays no part, because its threshold is zero.

Now take both thresholds: votes 50 with "M", entitled members 30 with "A", and a result of 60 and 25. The first comparison succeeds and the second does not. With SGLANDOR_TXC "A" the answer is negative, because both are demanded; with "O" it is positive, because one suffices. Today the class supplies only the two labels for that choice, and a caller that confuses this "A" with the other "A" has nothing to correct it.

When both thresholds are set I evaluate both before combining them, even if the first one already satisfies an alternative rule. It costs one decimal comparison, and it means that an unreadable operator on the second threshold is reported every time, not only when the first vote happens to fail. When just one threshold is set, the flag of the other stays false, so a plain or between the two gives the right answer without consulting SGLANDOR_TXC at all.

A row with both percentages at zero gets an explicit error. Treating it as trivially satisfied would be tempting, since there is nothing to fail, but it would approve any result on an incomplete row, and a freshly constructed MCVZ starts in exactly that state. I do not call Validate from here: it wants a transaction and covers more than this question, so the new method checks only what it needs to give an honest answer.

The percentages have to be on the same scale as the stored thresholds, and I say so in the method's comment. Passing 0.6 against a threshold of 50 is simply a low result, and the method has no reliable way to tell that from a mistake. I add no rounding or tolerance either: decimal comparison is exact, and whoever computes the percentage decides how to round it before asking. The header comment gains a mention of the new question, and its statement that every method catches exceptions stays true because both new methods follow that pattern.

Tests should pin the equality case for each operator, since that is where a wrong comparison hides, and then the both-thresholds case with one reached and one missed under "A" and under "O". They should also cover entitled members as the only threshold, a row with neither, a null operator on a set threshold, and an unknown code such as "X" between two set thresholds; in the last three the call returns false with a message and the out flag is false. A final check that both pickers still return their pairs in order guards the switch to constants.

@@ -5,8 +5,8 @@
  * only on number 1 and hours only on later numbers, and each threshold must be set together with
  * its operator. On creation, OnBeforeCreate takes the number from GetLastNumber, a database read
  * keyed on the parent id and the flag, and rechecks the days/hours rule. VerificaCampi tells a
- * caller which of the two fields applies, and every method catches exceptions and returns false
- * with an ErrorMessage.
+ * caller which of the two fields applies, and VerificaSoglie whether two given percentages reach
+ * the thresholds. Every method catches exceptions and returns false with an ErrorMessage.
  */
 #region DEPENDENCIES
 
@@ -28,6 +28,14 @@
     [ModelNumber("MSTMDL-PRJ-ERP-ORG-MCVZ")]
     public class MCVZ : BoundEntity
     {
+        // Codes of the operator of a single threshold (SGLVOTAM_TXC and SGLAVDAM_TXC).
+        private const string OPERATORE_ALMENO = "A";
+        private const string OPERATORE_MAGGIORE = "M";
+
+        // Codes of the operator between the two thresholds (SGLANDOR_TXC).
+        private const string TRASOGLIE_ENTRAMBE = "A";
+        private const string TRASOGLIE_ALTERNATIVE = "O";
+
         /// <summary>
         /// Parent key: it is sent to the numbering query in GetLastNumber and copied into a COMM
         /// instance in VerificaCampi to read the parent.
@@ -318,8 +326,8 @@
                 theDefaultValue = null;
 
                 theListaOperatoriSoglia = new List<KeyValuePair<Object, String>>();
-                theListaOperatoriSoglia.Add(new KeyValuePair<Object, String>("A", "Almeno"));
-                theListaOperatoriSoglia.Add(new KeyValuePair<Object, String>("M", "Maggiore"));
+                theListaOperatoriSoglia.Add(new KeyValuePair<Object, String>(OPERATORE_ALMENO, "Almeno"));
+                theListaOperatoriSoglia.Add(new KeyValuePair<Object, String>(OPERATORE_MAGGIORE, "Maggiore"));
 
                 return true;
             }
@@ -344,8 +352,8 @@
                 theDefaultValue = null;
 
                 theListaOperatoriTraSoglie = new List<KeyValuePair<Object, String>>();
-                theListaOperatoriTraSoglie.Add(new KeyValuePair<Object, String>("A", "Entrambe le Soglie"));
-                theListaOperatoriTraSoglie.Add(new KeyValuePair<Object, String>("O", "Soglie alternative"));
+                theListaOperatoriTraSoglie.Add(new KeyValuePair<Object, String>(TRASOGLIE_ENTRAMBE, "Entrambe le Soglie"));
+                theListaOperatoriTraSoglie.Add(new KeyValuePair<Object, String>(TRASOGLIE_ALTERNATIVE, "Soglie alternative"));
 
                 return true;
             }
@@ -354,6 +362,66 @@
                 theErrorMessage = new ErrorMessage(theException);
                 theListaOperatoriTraSoglie = null;
                 theDefaultValue = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given percentages, on the same scale as the stored thresholds, reach
+        /// them. A threshold of 0 is ignored. The method returns false with an ErrorMessage when no
+        /// threshold is set or a needed operator is missing or unknown.
+        /// </summary>
+        public bool VerificaSoglie(decimal thePercentualeVoti, decimal thePercentualeAventiDiritto, out Boolean theSoglieRaggiunte, out ErrorMessage theErrorMessage)
+        {
+            try
+            {
+                theErrorMessage = null;
+                theSoglieRaggiunte = false;
+
+                Boolean theConVoti = (this.SGLVOTI_ALI != 0.000000m);
+                Boolean theConAventiDiritto = (this.SGLAVDR_ALI != 0.000000m);
+                Boolean theVotiRaggiunti = false;
+                Boolean theAventiDirittoRaggiunti = false;
+
+                if (!theConVoti && !theConAventiDiritto)
+                {
+                    theErrorMessage = new ErrorMessage("Non è definita alcuna Soglia con cui confrontare le percentuali.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
+                    return false;
+                }
+
+                // Both comparisons always run, so that a bad operator is never hidden by the other
+                // threshold being reached.
+                if (theConVoti && !this.ConfrontaSoglia(thePercentualeVoti, this.SGLVOTI_ALI, this.SGLVOTAM_TXC, out theVotiRaggiunti, out theErrorMessage))
+                {
+                    return false;
+                }
+                if (theConAventiDiritto && !this.ConfrontaSoglia(thePercentualeAventiDiritto, this.SGLAVDR_ALI, this.SGLAVDAM_TXC, out theAventiDirittoRaggiunti, out theErrorMessage))
+                {
+                    return false;
+                }
+
+                if (theConVoti && theConAventiDiritto && this.SGLANDOR_TXC == TRASOGLIE_ENTRAMBE)
+                {
+                    theSoglieRaggiunte = theVotiRaggiunti && theAventiDirittoRaggiunti;
+                }
+                else if (theConVoti && theConAventiDiritto && this.SGLANDOR_TXC != TRASOGLIE_ALTERNATIVE)
+                {
+                    theErrorMessage = new ErrorMessage("L'Operatore tra le Soglie non è definito o non è riconosciuto.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
+                    return false;
+                }
+                else
+                {
+                    // Alternative thresholds, or a single one: the flag of an unset threshold is
+                    // still false here.
+                    theSoglieRaggiunte = theVotiRaggiunti || theAventiDirittoRaggiunti;
+                }
+
+                return true;
+            }
+            catch (Exception theException)
+            {
+                theErrorMessage = new ErrorMessage(theException);
+                theSoglieRaggiunte = false;
                 return false;
             }
         }
@@ -390,6 +458,38 @@
             {
                 theErrorMessage = new ErrorMessage(theException);
                 theLastNumber = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares one percentage with one threshold: "Almeno" accepts equality, "Maggiore" does
+        /// not. Any other code, null included, returns false with an ErrorMessage.
+        /// </summary>
+        private bool ConfrontaSoglia(decimal thePercentuale, decimal theSoglia, string theOperatore, out Boolean theRaggiunta, out ErrorMessage theErrorMessage)
+        {
+            try
+            {
+                theErrorMessage = null;
+                theRaggiunta = false;
+
+                switch (theOperatore)
+                {
+                    case OPERATORE_ALMENO:
+                        theRaggiunta = (thePercentuale >= theSoglia);
+                        return true;
+                    case OPERATORE_MAGGIORE:
+                        theRaggiunta = (thePercentuale > theSoglia);
+                        return true;
+                    default:
+                        theErrorMessage = new ErrorMessage("L'Operatore di una Soglia non è definito o non è riconosciuto.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
+                        return false;
+                }
+            }
+            catch (Exception theException)
+            {
+                theErrorMessage = new ErrorMessage(theException);
+                theRaggiunta = false;
                 return false;
             }
         }
